Score achievements only get reported once, when the menu starts, and even then the reports go out whether or not sign-in worked. If sign-in fails at startup, the player never gets those achievements in that session, even after signing in successfully through the achievements button. Scores reached later in the session are not reported before the list opens either, so the list can be out of date. Reports should be sent only while the player is signed in, and opening the achievements list should first bring unlocks up to the saved high score.

Today `Start` activates Play Games and calls `Social.localUser.Authenticate`. The whole reporting sequence sits inside that sign-in callback, after the `if (success) { ... } else { ... }` block rather than inside its success branch. The callback reads `highscore` from `PlayerPrefs` and runs ten separate threshold checks, each calling `Social.ReportProgress` with 100.0f and an empty callback. The comment above the checks says it plainly: "These reports run whether or not sign-in succeeded." The success branch only holds a "//Who cares" comment.

That leads to two faults. First, when sign-in fails, the code still calls `ReportProgress` for every threshold reached. Without an authenticated user, Play Games almost certainly rejects those reports. The failure is swallowed, because every callback is empty. Second, nothing retries. `OnClick` signs in again and on success only calls `Social.ShowAchievementsUI`. So a player who failed to sign in at startup and then signs in through the button sees a list with none of their score achievements, even though the saved high score qualifies. The same gap appears when the high score rises during the session, which probably happens elsewhere through the same `"highscore"` key. The reports were computed from the value read in `Start`, so the newer thresholds stay locked until the scene starts again.

Take a saved high score of 160 and a failed sign-in in `Start`. The current code logs "Logg In Failure" and then fires reports for ach1 through ach5 (25, 50, 75, 100, 150). Those reports go nowhere. If the player then taps the button and sign-in succeeds, the list opens with all five still locked. With the new code, `Start` only logs the failure and sends nothing. The tap signs in, reports ach1 through ach5, and then shows the list.

A second case: sign-in works in `Start` with 160 saved, and later in the session the saved score becomes 220. Today ach1 to ach5 are reported at startup, and `OnClick` shows the list without ach6. With the new code, the tap rereads `highscore` as 220 and reports ach1 through ach6 before opening the list.

The fix that fits the code is to pull the read-and-report sequence out of the lambda into its own private method. Both sign-in callbacks can then call it from their success branches. In `Start` the call replaces the "//Who cares" placeholder, and the failure branch keeps its log line unchanged. In `OnClick` the call goes just before `Social.ShowAchievementsUI`, and the failure branch stays as it is. The method reads `PlayerPrefs` itself each time, so the button always works from the current saved value instead of the one cached at startup. The `highscore` field stays and is simply refreshed on each call. The ten threshold checks move into the method untouched: same ids, same thresholds, same 100.0f, same empty callbacks. I leave their existing indentation alone rather than reflow them.

I considered just moving the threshold checks inside the `if (success)` block in `Start`. That stops the wasted reports but leaves the button unable to recover from a failed startup sign-in. Duplicating the ten checks into `OnClick` would fix both faults but doubles a long block that already has to be kept in step with the ids. A single method called from both places avoids that.

One consequence is that every successful tap repeats the reports for all reached thresholds, as `Start` already does. Reporting 100 percent for an already-unlocked achievement is harmless for Play Games, and the existing comment already accepts that lower achievements are reported again. `ReportProgress` is asynchronous and `ShowAchievementsUI` is called right after it, so a freshly reached threshold may occasionally not show as unlocked the first time the list opens. It is still recorded and will appear the next time. Waiting on ten callbacks before opening the list would be a much larger change than this fault calls for.

Several comments have to change with the code. The file header currently says the sign-in callback reports regardless, and that `OnClick` only shows the list. It now needs to say that reporting happens only on successful sign-in and that `OnClick` reports the current high score before showing the list. The sentence "These reports run whether or not sign-in succeeded" becomes false and goes. The note about `Authenticate` being asynchronous moves into the success branch, where the report call now lives. The new method gets a short comment saying it must only be called once signed in.

The final `});` and `}` that closed the lambda and `Start` are replaced by a plain closing brace for the new method. `Start` is closed earlier, right after the callback. `OnClick` keeps its name and signature, since it is probably wired to a UI button by name. The `Acheivments` class name stays as it is, because the program's menu setup refers to it as `Child<Acheivments>("Achievements", menu)`.

A test should pin down three things. With sign-in failing, no `ReportProgress` call is made and the failure is logged. With sign-in succeeding and a saved score of 160, exactly ach1 through ach5 are reported. With the saved score raised to 220 and then a successful `OnClick`, ach6 is reported before `ShowAchievementsUI` is called. A failed `OnClick` sign-in should still report nothing and show nothing.

@@ -1,8 +1,9 @@
 /*
  * Unlocks score-based achievements and opens the achievements screen through the Google Play Games
- * social platform. Start activates the platform and signs the local user in. From the sign-in
- * callback it reads the saved high score and reports full progress for each threshold reached.
- * OnClick signs in again and shows the achievements list only on success.
+ * social platform. Start activates the platform and signs the local user in. When sign-in
+ * succeeds it reads the saved high score and reports full progress for each threshold reached.
+ * OnClick signs in again and, only on success, reports the current high score the same way and
+ * then shows the achievements list.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -39,17 +40,21 @@
 	PlayGamesPlatform.Activate ();		
 		Social.localUser.Authenticate((bool success) => {
 			if (success) {
-				//Who cares
+				// Reports are sent from the sign-in's answer, since Authenticate is asynchronous.
+				ReportHighscoreAchievements ();
 			} else {
 				Debug.Log("Logg In Failure");
 			}
+		});
+	}
 
-		// Reports are sent from the sign-in's answer, since Authenticate is asynchronous.
+	// Reads the saved high score and reports full progress for each threshold reached. Only call
+	// this after a successful sign-in, since reports sent while signed out are not recorded.
+	void ReportHighscoreAchievements () {
 		highscore = PlayerPrefs.GetInt ("highscore", 0);
 		
 		// Each threshold is a separate check, so lower achievements are reported again too: a high
-		// score of 160 reports ach1 through ach5 (25, 50, 75, 100, 150). These reports run whether
-		// or not sign-in succeeded.
+		// score of 160 reports ach1 through ach5 (25, 50, 75, 100, 150).
 		if(highscore >= 25)
 		{
 		Social.ReportProgress(ach1, 100.0f, (bool success) => {
@@ -117,13 +122,13 @@
 				
 			});
 			}
-});
 	}
 
 	void OnClick(){
 		Social.localUser.Authenticate((bool success) => {
 			if (success) {
-				//Who cares
+				// Bring the unlocks up to date with the current high score before showing the list.
+				ReportHighscoreAchievements ();
 				Social.ShowAchievementsUI ();
 			} else {
 				Debug.Log("Logg In Failure");
